The export message exposes its deleted, marked, resubmitted and is-resubmission flags only as raw attribute text, while the time stamp can already be read as a parsed value. Anyone who needs a yes or no has to interpret the strings alone and may do so differently each time. Please offer each of the four flags as a boolean as well. "1" and "true" in any casing, with or without surrounding blanks, mean yes; a missing, empty or any other text means no, without an exception. The raw strings and the XML format must stay as they are.

The four flags Deleted, Marked, Resubmitted and isResubmission are plain string properties mapped to the attributes deleted, marked, resubmitted and is_resubmission. Whatever text the export carries lands in them untouched, and nothing here says which text means yes. The time stamp is better off: its text goes through FormatUtil.TryParseDateTime with a fixed format, so code that wants a date gets a date. The flags are by nature yes-or-no answers, yet the class leaves the last step of reading them to whoever holds the message.

That gap matters because a string flag is easy to misread. A check that the text is not empty treats "0" and "false" as set, and a comparison with "true" misses "1". IguanaProvider loops over the messages of an export, so that is a natural place for such a decision to be needed. I still have to check whether it looks at any of these flags today. Either way, the meaning of the attribute text belongs next to the attribute, not in every loop that consumes it.

The most direct idea is to change the four properties from string to bool and let the serializer convert them. I decide against it for two reasons. Any code that reads or assigns them as strings would stop compiling, and the serializer would then do the conversion itself, so one unexpected text in a single message could fail the reading of the whole export. Keeping the strings and putting a boolean beside each one avoids both, and it follows the pattern the time stamp already sets, with a raw text and a typed reading of it. It also keeps the original text at hand when somebody needs to see what was really sent.

I name the new members after the raw ones with the suffix Value: DeletedValue, MarkedValue, ResubmittedValue and IsResubmissionValue. A name like IsDeleted would read well, but the same scheme gives IsResubmission for the fourth flag, which would differ from the existing isResubmission only in the case of one letter. That is legal in C# but invites mistakes, and renaming the old property could break callers. The suffix sidesteps the clash and treats all four alike.

All four go through one private helper, ParseFlag, so the accepted texts are defined once. The framework parsers each cover only part of what I want. bool.Parse takes "True" in any casing but throws on "1"; XmlConvert.ToBoolean takes "1" and "true" but throws on "True". XML Schema booleans allow the numeric and the literal notation, and I don't know for certain which one the exporting side uses for every flag, so the helper accepts both, ignores casing and trims surrounding blanks. The comparison is ordinal, so the culture of the machine plays no part.

Take a message with deleted="1". Today Deleted is the string "1", and a caller comparing it with "true" concludes that the message is not deleted. With the new member, Deleted is still "1" and DeletedValue is true. Take marked="False" as a second case: Marked is "False", which a non-empty check would count as set, whereas MarkedValue is false because the text is neither "1" nor a form of "true".

The edge cases all resolve to false. If an attribute is absent the string stays null, and the helper returns before it trims anything. An empty string takes the same route, and a text of blanks only becomes empty after trimming and matches neither form. Unknown words such as "yes" also give false. That last choice hides a surprising value, which is a real cost, but throwing from a property getter in the middle of a loop over messages would be worse, and a nullable boolean would push the question back to every caller. The raw string remains there for anyone who needs to tell unknown from no.

The XML side needs care because the class is serialized by its public members. XmlSerializer handles properties of simple types only when they can be both read and written, and the new ones have a getter and no setter. They are therefore neither expected on reading nor emitted on writing, and they need no ignore attribute. The attribute names and the string properties are untouched, so existing exports load as they do now and nothing else has to change along with this.

A test should feed the texts "1", "true", "TRUE" and " true " and expect true, then null, an empty string, "0", "false" and "yes" and expect false. It should do this through each of the four properties, since the likeliest slip is one of them reading its neighbour's string; setting one flag at a time and asserting that the other three stay false catches that. A round trip through XmlSerializer should confirm that the output contains no new elements or attributes.

@@ -52,10 +52,28 @@
         public string Deleted { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the deleted flag is set
+        /// </summary>
+        public bool DeletedValue {
+            get {
+                return ParseFlag(Deleted);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the marked flag
         /// </summary>
         [XmlAttribute(AttributeName = "marked")]
         public string Marked { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the marked flag is set
+        /// </summary>
+        public bool MarkedValue {
+            get {
+                return ParseFlag(Marked);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resubmitted flag
@@ -64,10 +82,28 @@
         public string Resubmitted { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the resubmitted flag is set
+        /// </summary>
+        public bool ResubmittedValue {
+            get {
+                return ParseFlag(Resubmitted);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the is resubmission flag
         /// </summary>
         [XmlAttribute(AttributeName = "is_resubmission")]
         public string isResubmission { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the is resubmission flag is set
+        /// </summary>
+        public bool IsResubmissionValue {
+            get {
+                return ParseFlag(isResubmission);
+            }
+        }
 
         /// <summary>
         /// Gets the time stamp value
@@ -81,5 +117,22 @@
                 return FormatUtil.TryParseDateTime(TimeStamp, "yyyy-MM-dd HH:mm:ss.fff");
             }
         }
+
+        /// <summary>
+        /// Interprets the raw text of a flag attribute
+        /// </summary>
+        /// <param name="flag">The attribute text, null if the attribute is missing</param>
+        /// <returns>True for "1" or "true" in any casing, otherwise false</returns>
+        private static bool ParseFlag(string flag) {
+            if (string.IsNullOrEmpty(flag)) {
+                return false;
+            }
+
+            string text = flag.Trim();
+
+            // XML booleans may be written as a number or as a word
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
